When the test environment itself goes wrong, the failure says too little or never arrives. If the test output holds none of the files the engine reads, an installation is still set up without them. When an isolated run fails and its application domain then cannot be unloaded, the real failure is lost, and no failure says which run it came from. A program that cannot be started is not reliably named, and one that never ends blocks the tests forever. Each case should fail with a message naming what went wrong; waiting ten minutes for a program is enough. Exit codes must still be returned as now.

These helpers sit under nearly every test, so when one of them breaks, the reader sees a failure in some test about searching or installing and has to work back to the setup. Four situations stand out where the present code either hides the cause or gives no result at all, and all of them can be mended without touching what a healthy test gets.

The first is NewEngineInstallation. It loops over Directory.GetFiles(BinDir, "*.x*") and copies whatever comes back. An empty array is a perfectly good loop, so a badly prepared output directory yields an installation without any of those files, and the complaint probably surfaces much later inside the engine. I want to look at the array first and throw a FileNotFoundException naming the pattern and BinDir when it is empty. Doing this before NewInstallationDir is called also means that a hopeless setup leaves no fresh directory behind. The check is modest: the pattern is broad, so one stray match satisfies it, and a single missing file still goes unnoticed. A list of required names would be stricter, but it would have to follow the engine's needs and would go stale.

The second is InNewRun. The failure text is read from the domain and thrown as an XunitException inside the try, and then the finally calls AppDomain.Unload. If Unload throws CannotUnloadAppDomainException, for instance because a thread in that domain will not stop, that exception replaces the one in flight and the assertion text is gone. That combination is not far-fetched, since a run that fails halfway is the one most likely to leave threads working. So failure moves out of the try, the unload gets its own catch, and its problem is appended to the text already held. The throw comes after the finally.

Swallowing the unload problem altogether would be simpler, but a domain that stays alive can disturb later tests, and the summary promises that registry writes are saved when the run ends. It therefore still fails the test even when the code itself succeeded, only now as an XunitException instead of a CannotUnloadAppDomainException. If SetData or DoCallBack throws directly, that exception keeps propagating, because the inner catch no longer lets the unload displace it.

I also want the run's name in the message. Take a test that passes DownloadAndEndWithoutShutDown, whose assertion fails and whose domain then refuses to unload. Today the result is only the CannotUnloadAppDomainException. With the change the message begins "The run DownloadAndEndWithoutShutDown failed:", followed by the assertion text and then the unload problem on a further line. With a clean unload the assertion text is the same as today, with only that first line in front of it.

The last two are both in Run. Process.Start throws a Win32Exception when the executable is missing or unusable, and on .NET Framework its message is typically just the system's text, without the path. For ConfigScheduledTask.exe with the arguments DELETE, the new message starts with "Could not start", then gives the full path, the arguments and the system's text, with the original as inner exception. I prefer catching this to testing File.Exists beforehand, because the starting rules for names stay with the platform and other reasons for failing are covered too. The type becomes InvalidOperationException, which matters only to a caller that catches Win32Exception; I doubt there is one, but that is worth checking.

WaitForExit() without a limit means that a program showing a dialog or deadlocking stalls the whole test run with no message. Ten minutes is generous for the short scheduling commands the tests start, and on expiry the process is killed and a TimeoutException names it. The process may end between the wait and Kill, which then throws InvalidOperationException; I ignore that one so it does not hide the timeout. Kill does not reach child processes, which I accept here.

A program that ends in time still has its ExitCode returned, zero or not, because judging it is the test's business. Tests worth having would pin down that a failing run's message carries both the method name and the original text, and that starting a nonexistent program reports its path. The unload and timeout paths are hard to provoke cheaply, so I would leave those to reading.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -31,8 +32,13 @@
         /// </summary>
         public static string NewEngineInstallation()
         {
+            string[] engineFiles = Directory.GetFiles(BinDir, "*.x*");
+            if (engineFiles.Length == 0)
+            {
+                throw new FileNotFoundException("The files the engine reads (*.x*) are not in " + BinDir);
+            }
             string dir = NewInstallationDir();
-            foreach (string file in Directory.GetFiles(BinDir, "*.x*"))
+            foreach (string file in engineFiles)
             {
                 File.Copy(file, dir + Path.GetFileName(file));
             }
@@ -62,20 +68,30 @@
         /// </summary>
         public static void InNewRun(CrossAppDomainDelegate code)
         {
+            string failure = null;
             AppDomain domain = AppDomain.CreateDomain("run", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.SetData("code", code);
                 domain.DoCallBack(RunInThisDomain);
-                string failure = (string)domain.GetData("failure");
-                if (failure != null)
-                {
-                    throw new Xunit.Sdk.XunitException(failure);
-                }
+                failure = (string)domain.GetData("failure");
             }
             finally
             {
-                AppDomain.Unload(domain);
+                try
+                {
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException e)
+                {
+                    // must not hide the failure of the code itself
+                    failure = (failure == null ? "" : failure + System.Environment.NewLine)
+                        + "Its application domain could not be unloaded: " + e;
+                }
+            }
+            if (failure != null)
+            {
+                throw new Xunit.Sdk.XunitException("The run " + code.Method.Name + " failed:" + System.Environment.NewLine + failure);
             }
         }
 
@@ -109,9 +125,30 @@
             info.EnvironmentVariables["PATH"] = BinDir + Path.PathSeparator + System.Environment.GetEnvironmentVariable("PATH");
             info.EnvironmentVariables["ALLUSERSPROFILE"] = allUsersProfile;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process process = Process.Start(info))
+            Process process;
+            try
             {
-                process.WaitForExit();
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + info.FileName + " " + arguments + ": " + e.Message, e);
+            }
+            using (process)
+            {
+                const int minutes = 10;
+                if (!process.WaitForExit(minutes * 60 * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended just now, but too late all the same
+                    }
+                    throw new TimeoutException(info.FileName + " " + arguments + " did not end within " + minutes + " minutes");
+                }
                 return process.ExitCode;
             }
         }
